The menu and the match can only be driven by on-screen buttons. The device back key (Android back, or Escape on desktop) does nothing anywhere: it does not step back through the shop pages, does not pause or unpause a match, and gives no way to exit from the main menu. On mobile, players expect that key to work, and store review guidelines generally expect it too. The back key should follow the same routes as the on-screen back bar and toggle pause during play. On the main page it should ask before exiting. It must stay silent while a quit question is open and before the UI exists.

UIRoot decides what is visible from three states, mainState, menuState and gameState, plus a separate paused flag. Every transition happens through a button callback wired in Init or through a public Set method called from other classes. The on-screen back bar calls OnBtnBack, which switches on menuState. Skins, Slots, CashShop and Radio go to the shop, while Shop and Settings go to the main page. Any other state throws a UnityException. Pausing goes through OnBtnPause and OnBtnUnpause, and quitting a match goes through OnBtnQuit, which asks a question through messageBox.ShowQuestion. Nothing in the class ever polls input, so the hardware back key has no effect on any page or phase.

The fix is to poll the key once per frame and send it through the same paths the buttons already use. UIRoot lives on a GameObject, since Init calls GetComponent and uses transform, so BaseObj is probably a MonoBehaviour and an Update method will be called by the engine. Unity reports the Android back button as KeyCode.Escape, so a single Input.GetKeyDown(KeyCode.Escape) check covers both phones and desktop. Input and KeyCode come from UnityEngine, which the file already imports.

Update can run before Init has created the panels, and UpdateState and OnBtnBack touch every panel field. The class already has an inited flag that Init sets at the very end, but nothing reads it. Update will return early while inited is false. That gives the field a purpose and keeps the key from touching null panels. Whether BaseObj declares its own Update still has to be checked. If it does, this method hides it, and the base one would need calling.

The main design question is where the back routes should live. I could copy the OnBtnBack switch into the key handler, but then the two tables would drift apart the first time a page is added. I could instead call OnBtnBack from the key handler, but it throws on Main, on Scene and during play, which the key must not do. So I move the routing into one pure lookup, GetBackTarget, which returns the parent page, or Unknown when a page has no way back. OnBtnBack becomes a thin wrapper over it. When the lookup gives Unknown, OnBtnBack still throws exactly "Unsupported Menu Back State " plus the current state. That keeps its contract, including the skins.OnSkinSelected path, which relies on it being a back action. The key handler uses the same lookup but treats Unknown as "ignore".

Applying a target also has to keep one detail from the old Skins case. Leaving Skins called skins.SelectedSkin() before SetMenuShop. A small GoBack helper does that when the current page is Skins, then calls SetMenuMain for a Main target and SetMenuShop otherwise. Those are the only two targets the table can produce. SetMenuMain's own check for menuState == Skins is unaffected, because Skins never routes to Main. For the button, the order of side effects stays what it is today: SelectedSkin, then the shop setter.

For the key itself, I route on mainState. On the black screen and on any unknown state nothing happens, which matches the fact that no button is live there either. In Menu, the main page is special. It has no back target, and UpdateState hides the back bar there, so the natural meaning of the key is "leave the app". Closing the app without asking would be hostile, so it raises a question through messageBox.ShowQuestion and calls Application.Quit only on confirmation. On the Scene page the lobby scene is playing and the back bar is hidden too. Going back there would leave a random scene running with a StartGame callback still pending, so the key does nothing on Scene. Every other menu page uses GetBackTarget and GoBack.

During Game, the key toggles pause through OnBtnPause and OnBtnUnpause, the very handlers the pause panel's buttons use. UpdateState enables the pause panel for the whole Game state, observer phase included, so the key offers nothing a tap could not already do. I deliberately do not make the key quit the match. Quitting stays behind the explicit quit button and its question. A second key press simply unpauses, which is the common expectation for back on a pause overlay.

The open question dialogs are the tricky part. If the pause menu's quit question is on screen and the player presses back, unpausing behind the dialog would restart the match under a modal question. Pressing back on the main page twice would stack two exit questions. So I add a quitQuestionOpen flag. OnBtnQuit and the exit question set it before showing the box, and both answers clear it. While it is set, the key handler returns at once. Today OnBtnQuit passes null for the refusal callback. It now passes a lambda that only clears the flag, so a refusal still leaves the game paused exactly as before. One thing still has to be checked: whether ShowQuestion always invokes one of its two callbacks when the box closes. That is probably so given its shape, but if the box can be dismissed another way, the flag would stay set and the key would go quiet.

Init resets quitQuestionOpen next to its existing paused = false. A re-Init then starts clean in the same way the pause state does. The confirming branch of the match quit still unpauses before LeaveGame, so paused does not outlive the match. Clearing the flag first in that branch does not change the order of those two calls.

Here are two examples of the new behaviour. Suppose the player is on the radio purchase page: mainState is Menu, menuState is Radio, and paused is false. Today, pressing back changes nothing, and only the on-screen back bar leads out. With the new lines, GetBackTarget(Radio) gives Shop and GoBack calls SetMenuShop. UpdateState then enables shop, menuMoney and menuBack and disables radioShop, the same result as tapping the bar. Now suppose a match in the Battle phase, unpaused. Today the key is ignored. With the new lines it calls OnBtnPause, so paused becomes true. Rotate and stick are disabled, pause.SetPaused(true) shows the overlay, and the battle, equipment and indicator panels stay enabled, because their conditions do not read paused. A second press calls OnBtnUnpause and reverses only those three effects.

Next, the main page: mainState is Menu and menuState is Main. Today the key does nothing, and calling OnBtnBack there would throw "Unsupported Menu Back State Main". With the new lines the key raises the exit question and sets quitQuestionOpen. Further presses are swallowed until the player answers. Confirming calls Application.Quit, and refusing only clears the flag.

The class header comment describes which inputs drive the states, so it gets a sentence about the back key. The OnBtnBack summary stays true after I reword "no case" as "no back target", since the switch now lives in GetBackTarget, and I note that leaving Skins commits the skin. The inited field gets a short comment saying what reads it. The comment on skins.OnSkinSelected stays true because OnBtnBack still throws on pages without a route. The unused OnBtnRadioShop, SetPaused and SetUnpaused stay as they are; they are outside this task.

A test should pin down several things. The first is GetBackTarget for every MenuState value: Shop for the four shop children, Main for Shop and Settings, and Unknown for Main, Scene and Unknown. Next, OnBtnBack must still throw with the same message when menuState is Main and during play. Leaving Skins by the key must call SelectedSkin once, just as the button does. The key must be ignored on Black, on Scene and before Init. In Game it must toggle paused and nothing else. While either quit question is open the key must change no state, and answering either way must let it work again.

@@ -4,7 +4,9 @@
  * the panels, wires the menu, shop, radio and pause buttons to the state setters, and ends on the
  * black screen. Each Set method writes all three states together and calls UpdateState, which
  * recomputes every panel's visibility from scratch. Init must run before any Set call, since
- * UpdateState uses every panel field.
+ * UpdateState uses every panel field. The device back key (Escape) follows the same menu back
+ * routes as the back bar, toggles pause during play and, on the main page, asks before exiting
+ * the application; it is ignored until Init has finished and while a quit question is open.
  */
 using UnityEngine;
 
@@ -91,7 +93,18 @@
 		private MenuState menuState = MenuState.Unknown;
 		private GameState gameState = GameState.Unknown;
 
+		/// <summary>
+		/// Set at the end of Init. Update reads it so the back key does nothing while the panels
+		/// do not exist yet.
+		/// </summary>
 		private bool inited = false;
+
+		/// <summary>
+		/// True while a quit question raised by the pause panel or the back key waits for an
+		/// answer, so further back key presses neither stack another question nor toggle pause
+		/// behind it.
+		/// </summary>
+		private bool quitQuestionOpen = false;
 
 		public UIRotate         Rotate { get { return rotate; } }
 		public UIStick          Stick { get { return stick; } }
@@ -150,6 +163,7 @@
 			black = Boot.Create<UIBlack>(transform);
 
 			paused = false;
+			quitQuestionOpen = false;
 
 			messageConfirmBuy = Boot.Create<UIMessageConfirmBuy>(transform);
             messageFreeCash = Boot.Create<UIFreeCashMessage>(transform);
@@ -197,6 +211,19 @@
 			SetBlack();
 
             inited = true;
+		}
+
+		/// <summary>
+		/// Polls the device back key once per frame. Unity reports the Android back button as
+		/// KeyCode.Escape, so the same check covers the desktop Escape key.
+		/// </summary>
+		void Update()
+		{
+			if (!inited)
+				return;
+
+			if (Input.GetKeyDown(KeyCode.Escape))
+				OnBackKey();
 		}
 
 		/// <summary>
@@ -384,7 +411,18 @@
         /// </summary>
         private void OnBtnQuit(ButtonAdvanced btn)
         {
-            messageBox.ShowQuestion("DO YOU WANT TO QUIT?", string.Empty, () => { OnBtnUnpause(null); LeaveGame(); }, null);
+            quitQuestionOpen = true;
+            messageBox.ShowQuestion("DO YOU WANT TO QUIT?", string.Empty, () => { quitQuestionOpen = false; OnBtnUnpause(null); LeaveGame(); }, () => { quitQuestionOpen = false; });
+        }
+
+        /// <summary>
+        /// Back key on the main menu page: asks before closing the application. Refusing only
+        /// clears quitQuestionOpen and leaves the page as it is.
+        /// </summary>
+        private void AskQuitApplication()
+        {
+            quitQuestionOpen = true;
+            messageBox.ShowQuestion("DO YOU WANT TO EXIT?", string.Empty, () => { quitQuestionOpen = false; Application.Quit(); }, () => { quitQuestionOpen = false; });
         }
 
         /// <summary>
@@ -430,35 +468,51 @@
 
         /// <summary>
         /// Skins, Slots, CashShop and Radio go back to Shop, while Shop and Settings go back to
-        /// Main. Main and Scene have no case and throw, and on those pages UpdateState hides the
-        /// back bar.
+        /// Main. Main and Scene have no back target and throw, and on those pages UpdateState hides
+        /// the back bar. Leaving Skins this way first commits the selected skin.
         /// </summary>
         void OnBtnBack(ButtonAdvanced btn)
 		{
-			switch (menuState)
+			MenuState target = GetBackTarget(menuState);
+			if (target == MenuState.Unknown)
+				throw new UnityException("Unsupported Menu Back State " + menuState);
+
+			GoBack(target);
+		}
+
+		/// <summary>
+		/// The one table of menu back routes, read by both the back bar and the back key.
+		/// Unknown means the page has no way back.
+		/// </summary>
+		static MenuState GetBackTarget(MenuState state)
+		{
+			switch (state)
 			{
 				case MenuState.Skins:
-					skins.SelectedSkin();
-                    SetMenuShop();
-					break;
-                case MenuState.Slots:
-					SetMenuShop();
-					break;
+				case MenuState.Slots:
+				case MenuState.CashShop:
+				case MenuState.Radio:
+					return MenuState.Shop;
 				case MenuState.Shop:
-					SetMenuMain();
-					break;
-				case MenuState.CashShop:
-					SetMenuShop();
-					break;
 				case MenuState.Settings:
-					SetMenuMain();
-					break;
-                case MenuState.Radio:
-					SetMenuShop();
-					break;
-                default:
-					throw new UnityException("Unsupported Menu Back State " + menuState);
+					return MenuState.Main;
+				default:
+					return MenuState.Unknown;
 			}
+		}
+
+		/// <summary>
+		/// Applies a target from GetBackTarget, committing the skin first when leaving Skins.
+		/// </summary>
+		void GoBack(MenuState target)
+		{
+			if (menuState == MenuState.Skins)
+				skins.SelectedSkin();
+
+			if (target == MenuState.Main)
+				SetMenuMain();
+			else
+				SetMenuShop();
 		}
 
 		/// <summary>
@@ -479,6 +533,39 @@
 		void OnBtnSkip(ButtonAdvanced btn)
 		{
 			Boot.NetGame.StartGame();
+		}
+
+		/// <summary>
+		/// Back key routing. On menu pages with a back target it does what the back bar does; on
+		/// Main it asks whether to exit; on Scene and on the black screen it does nothing. During
+		/// play it pauses, and while paused it unpauses. Nothing happens while a quit question is
+		/// waiting.
+		/// </summary>
+		void OnBackKey()
+		{
+			if (quitQuestionOpen)
+				return;
+
+			switch (mainState)
+			{
+				case MainState.Menu:
+					if (menuState == MenuState.Main)
+					{
+						AskQuitApplication();
+						break;
+					}
+
+					MenuState target = GetBackTarget(menuState);
+					if (target != MenuState.Unknown)
+						GoBack(target);
+					break;
+				case MainState.Game:
+					if (paused)
+						OnBtnUnpause(null);
+					else
+						OnBtnPause(null);
+					break;
+			}
 		}
 
 		/// <summary>
